The V2_32 data context is a single flat contract. Upgrade code that only touches, say, time entries has to depend on every repository, and a test double has to supply all of them. The grouping exists only as regions, and pause reasons, vacation types, time, vacation requests and activities sit outside any region.

Callers should be able to depend on one data area alone: configuration (including pause reasons and vacation types), confirmation, service request, user, view, local, time, vacation request or activity. The full IAppDataContext_2_32 must keep offering every repository under the same name and type, so existing code keeps compiling.

IAppDataContext_2_32 declares all its repositories directly in one interface body. The only structure inside it is regions and comments, and neither means anything to the compiler. A method that reads time entries and nothing else still has to take the whole context as its parameter, and its signature says nothing about which data it really uses.

The regions do not cover everything either. After the local data region closes, a comment openly says that members from there on sit outside any region. What follows is two configuration repositories, IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType, and then the time, vacation request and activity groups. Someone looking through the Configuration region for the vacation type repository does not find it there, although its type comes from the same Configuration namespace.

The cause is that the data areas are real but are expressed only as layout. The comments already describe them as groups with their own namespaces, so the boundaries don't have to be invented. I turn each area into an interface of its own and let IAppDataContext_2_32 inherit all of them. The region markers then have no work left to do and go away.

The compatibility argument rests on how C# treats inherited interface members. An expression such as context.IsdmTime on a variable of type IAppDataContext_2_32 resolves the same way whether the property is declared there or in a base interface, with the same type and the same getter. Conversion to a base interface is implicit, so a full context can be handed straight to a method that asks only for the time contract.

On the implementing side, AppDataContext_2_32 derives from a cloud service context class and names IAppDataContext_2_32 as its interface. That declaration keeps compiling, because listing the composed interface brings in all the base contracts. Its properties are probably ordinary public ones, and those satisfy inherited members without any change. An explicit implementation that qualifies a property with IAppDataContext_2_32 would not, since the property is then declared elsewhere, so that still has to be checked by building the project.

I considered leaving the big interface as it is and declaring small ones beside it with the same members repeated. That gives two lists to keep in step, and the full context would still not convert to a small contract unless the class named each one. If the big interface both inherited and redeclared the members, the compiler would warn about hiding. Moving each member to exactly one place avoids all of this.

Splitting the interface into partial declarations would tidy the text and nothing more: it remains one type, and a consumer still depends on all of it. A single generic lookup by entity type is the other direction I can think of, but it would trade compile-time knowledge of which repositories exist for a runtime question, and the typed properties are the point of this contract.

Take a step that works on time entries. Under the present lines its parameter is IAppDataContext_2_32, and a hand-written double for it has to provide configuration, confirmation, local and every other repository just to compile. Under the new lines the parameter can be ITimeDataContext_2_32, and the double needs two properties, IsdmTime and IsdmTimeHeader. The vacation request contract is equally small, with IsdmVacationRequest and IsdmVacationRequestHeader, while the activity contract has three members because of its attachment repository.

The second example is the one where a member changes its home. Today IsdmConfigurationVacationType is reachable through the full context only, declared after the local data. Afterwards it belongs to IConfigurationDataContext_2_32, next to the other configuration repositories, and reading it from the full context gives the same ISyncRepository of the same entity type. I place it with configuration and not with vacation requests because its namespace is Configuration. A step that needs both vacation types and vacation requests can ask for the two contracts.

The two must be moved and not copied. If both the configuration contract and the time contract declared IsdmConfigurationTimePauseReason, reading it through IAppDataContext_2_32 would be ambiguous and the compiler would reject it. Keeping every property name in exactly one base contract is therefore a rule of this layout, and it is one that the compiler enforces as soon as a caller reads such a member.

For names I follow the existing pattern: the area, then DataContext, then the _2_32 suffix. The suffix stays even on the user, view and local contracts, whose entity types carry no schema version, because the set of repositories offered still belongs to this version of the context. The user calendar documentation mentions IAppDataContext_2_33, so neighbouring versions exist in the program, and unsuffixed names would invite a clash if one of them is ever divided the same way.

Several comments become false once the regions disappear. The one on IndmConfigurationAttachment speaks of neighbours in this region, the ones on the generic references and on the material group refer to the Confirmation region, and the service request one points to Local Data for its local counterparts. Each of these now speaks of the contract, and the last names the local contract directly. The comment that time, vacation request and activity each pair an entity with a header is divided among the three contracts it describes, and the header comment of the file explains the composition.

One behaviour does differ for code that inspects the type at run time. Asking typeof(IAppDataContext_2_32) for its properties returns only those declared on the interface itself, so after this it returns none, and such code has to walk GetInterfaces as well. I don't expect anything to do that, since reflection over the concrete class is the more usual route and is unaffected, but a search for it is worthwhile before this goes in.

The compiler does most of the verification, since a lost or mistyped member that is used anywhere fails to build. What a test can usefully pin down is the shape: collect the properties of IAppDataContext_2_32 together with those of its inherited interfaces, and assert that the names are unique and include IsdmConfigurationTimePauseReason, IsdmConfigurationVacationType, IsdmTime and IsdmActivityAttachment. A second check can assign a full context to a variable of each area contract, which documents the intended use. No repository is built, cached or shared differently, because these are still only get-only declarations.

@@ -4,7 +4,10 @@
  * WELDAVIK.DataModel.Old V2_32 namespaces, so code written against this interface works with
  * entities of that fixed shape. The user-calendar and view members name full WELDAVIK paths
  * outside the alias, and the local members use DataModelLocal types, so those don't carry a schema
- * version. The interface declares no methods, so it sets no call order of its own.
+ * version. IAppDataContext_2_32 itself only gathers the smaller contracts below, one per data area,
+ * so code that works on a single area can ask for that area alone. The _2_32 suffix on every
+ * contract ties it to this schema version, including the areas whose types carry no version. None
+ * of the contracts declares a method, so they set no call order of their own.
  */
 using System.Xml.Serialization;
 
@@ -21,11 +24,39 @@
 {
     /// <summary>
     /// Every member is a read-only property, so how each repository is built, cached or shared is
-    /// left to the implementation; a caller cannot set one through this contract.
-    /// </summary>
-    public interface IAppDataContext_2_32
-    {
-        #region Configuration
+    /// left to the implementation; a caller cannot set one through this contract. The members are
+    /// inherited from the area contracts, so an implementation of this interface can be passed
+    /// wherever one of them is expected. Each property name belongs to exactly one area contract;
+    /// declaring it in a second one would make it ambiguous here.
+    /// </summary>
+    public interface IAppDataContext_2_32 :
+        IConfigurationDataContext_2_32,
+        IConfirmationDataContext_2_32,
+        IServiceRequestDataContext_2_32,
+        IUserDataContext_2_32,
+        IViewDataContext_2_32,
+        ILocalDataContext_2_32,
+        ITimeDataContext_2_32,
+        IVacationRequestDataContext_2_32,
+        IActivityDataContext_2_32
+    {
+    }
+
+    /// <summary>
+    /// Configuration repositories, all typed from the V2_32 Configuration namespace.
+    /// </summary>
+    public interface IConfigurationDataContext_2_32
+    {
+        /// <summary>
+        /// The names of these two point to the time and vacation request areas, but their types
+        /// come from the Configuration namespace, so they are declared here and not there.
+        /// </summary>
+        ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>
+            IsdmConfigurationTimePauseReason
+        { get; }
+        ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>
+            IsdmConfigurationVacationType
+        { get; }
 
        
         /// <summary>
@@ -52,7 +83,7 @@
         ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource> IsdmConfigurationEmployeeResource { get; }
         
         /// <summary>
-        /// Unlike its neighbours in this region, this entity type comes from the Indm sub-namespace
+        /// Unlike its neighbours in this contract, this entity type comes from the Indm sub-namespace
         /// rather than Isdm.
         /// </summary>
         ISyncRepository<Domain.V2_32.Configuration.Configuration.Indm.IndmConfigurationAttachment> IndmConfigurationAttachment { get; }
@@ -60,9 +91,14 @@
         ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationActivityCategory> IsdmConfigurationActivityCategory { get; }
         ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate { get; }
         ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationCostType> IsdmConfigurationCostType { get; }
-        #endregion
-
-        #region Confirmation
+    }
+
+    /// <summary>
+    /// Confirmation repositories: the header with its project and service orders, and the
+    /// attachments, references, costs, materials, signatures and checklists that go with them.
+    /// </summary>
+    public interface IConfirmationDataContext_2_32
+    {
 
       
         /// <summary>
@@ -72,7 +108,7 @@
         ISyncRepository<Domain.V2_32.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationHeader> IsdmConfirmationHeader { get; }
         ISyncRepository<Domain.V2_32.Confirmation.Confirmation.Indm.IndmAttachment> IndmAttachment { get; }
         /// <summary>
-        /// These two types are listed in the Confirmation region but are typed from the V2_32
+        /// These two types belong to the confirmation contract but are typed from the V2_32
         /// Generic namespace, not the Confirmation one.
         /// </summary>
         ISyncRepository<Domain.V2_32.Generic.GedmLocalReference> GedmLocalReference { get; }
@@ -99,7 +135,7 @@
         { get; }
 
         /// <summary>
-        /// Material, signature, checklist and service-code entities in this region are typed from
+        /// Material, signature, checklist and service-code entities in this contract are typed from
         /// the Indm sub-namespace.
         /// </summary>
         ISyncRepository<Domain.V2_32.Confirmation.Confirmation.Indm.IndmConfirmationMaterial> IndmConfirmationMaterial { get; }
@@ -113,35 +149,43 @@
         ISyncRepository<Domain.V2_32.Confirmation.Confirmation.Indm.IndmConfirmationServiceCodeItem>
             IndmConfirmationServiceCodeItem
         { get; }
-        #endregion
-
-        #region ServiceRequest
+    }
+
+    /// <summary>
+    /// Service request repositories, all typed from the V2_32 ServiceRequest namespace.
+    /// </summary>
+    public interface IServiceRequestDataContext_2_32
+    {
         /// <summary>
         /// These repositories hold versioned service-request entities; the LocalServiceRequest,
-        /// LocalServiceRequestItem and LocalServiceRequestAttachment repositories in Local Data use
-        /// separate DataModelLocal types.
+        /// LocalServiceRequestItem and LocalServiceRequestAttachment repositories in
+        /// ILocalDataContext_2_32 use separate DataModelLocal types.
         /// </summary>
         ISyncRepository<Domain.V2_32.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestHeader> IsdmServiceRequestHeader { get; }
         ISyncRepository<Domain.V2_32.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequest> IsdmServiceRequest { get; }
         ISyncRepository<Domain.V2_32.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestItem> IsdmServiceRequestItem { get; }
         ISyncRepository<Domain.V2_32.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestAttachment> IsdmServiceRequestAttachment { get; }
        
-        #endregion
-
-        #region User Data
-
+    }
+
+    /// <summary>
+    /// User data repositories. The entity type carries no schema version; only the contract does.
+    /// </summary>
+    public interface IUserDataContext_2_32
+    {
         /// <summary>
         /// UserCalendar is named by its full WELDAVIK.DataModel.UserData path rather than through
         /// the Domain alias, so its type is identical to the one in IAppDataContext_2_33.
         /// </summary>
         ISyncRepository<WELDAVIK.DataModel.UserData.UserData.Indm.UserCalendar> UserCalendar { get; }
 
-        #endregion
-
-
-
-        #region View Data
-
+    }
+
+    /// <summary>
+    /// View repositories. As with the user data, the entity types carry no schema version.
+    /// </summary>
+    public interface IViewDataContext_2_32
+    {
         /// <summary>
         /// The property names end in DataView while the element types end in View, so a search by
         /// type name will not find the property name.
@@ -150,10 +194,14 @@
 
         ISyncRepository<WELDAVIK.DataModel.View.CoworkerView> CoworkerDataView { get; }
 
-        #endregion
-
-        #region Local Data
-
+    }
+
+    /// <summary>
+    /// Repositories for the DataModelLocal types, kept apart from the synchronized areas so that
+    /// code working on local data alone does not have to depend on those.
+    /// </summary>
+    public interface ILocalDataContext_2_32
+    {
         /// <summary>
         /// Local members use ILocalRepository instead of ISyncRepository, and their element types
         /// come from DataModelLocal with no version in the path.
@@ -176,38 +224,38 @@
         
 
 
-        #endregion
-
-
-        /// <summary>
-        /// Members from here on sit outside any region; these two types share the Configuration
-        /// namespace with the repositories in the Configuration region.
-        /// </summary>
-        ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>
-            IsdmConfigurationTimePauseReason
-        { get; }
-        ISyncRepository<Domain.V2_32.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>
-            IsdmConfigurationVacationType
-        { get; }
-
-        /// <summary>
-        /// Time, vacation request and activity each pair an entity repository with a header
-        /// repository, all typed from their own V2_32 namespaces.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Time repositories: the entity and its header, both typed from the V2_32 Time namespace. The
+    /// pause reasons are configuration and are found in IConfigurationDataContext_2_32.
+    /// </summary>
+    public interface ITimeDataContext_2_32
+    {
         ISyncRepository<Domain.V2_32.Time.Time.Isdm.IsdmTime> IsdmTime { get; }
         ISyncRepository<Domain.V2_32.Time.Time.Isdm.IsdmTimeHeader> IsdmTimeHeader { get; }
+    }
+
+    /// <summary>
+    /// Vacation request repositories: the entity and its header, both typed from the V2_32
+    /// VacationRequest namespace. The vacation types are found in IConfigurationDataContext_2_32.
+    /// </summary>
+    public interface IVacationRequestDataContext_2_32
+    {
        
 
         ISyncRepository<Domain.V2_32.VacationRequest.VacationRequest.Isdm.IsdmVacationRequest> IsdmVacationRequest { get; }
         ISyncRepository<Domain.V2_32.VacationRequest.VacationRequest.Isdm.IsdmVacationRequestHeader>
             IsdmVacationRequestHeader
         { get; }
-
-
-        /// <summary>
-        /// The activity group adds an attachment repository next to the entity and header, typed
-        /// from the same Activity namespace.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Activity repositories. This contract adds an attachment repository next to the entity and
+    /// header, typed from the same Activity namespace.
+    /// </summary>
+    public interface IActivityDataContext_2_32
+    {
         ISyncRepository<Domain.V2_32.Activity.Activity.Isdm.IsdmActivity> IsdmActivity { get; }
         ISyncRepository<Domain.V2_32.Activity.Activity.Isdm.IsdmActivityHeader> IsdmActivityHeader { get; }
         ISyncRepository<Domain.V2_32.Activity.Activity.Isdm.IsdmActivityAttachment> IsdmActivityAttachment { get; }
